Every request in the plug-in tests goes out with the same JSON-RPC id, "7", and the answer is parsed without being checked. If the plug-in answered with a wrong, missing or stale id, or left out the "2.0" version, no test would notice. A cloud that matches answers to requests by id would then mix them up.

Tests should be able to send a request with an id of their choosing. Every answer that comes back, whether a result or an error, should be checked for the right version and for the id of its own request. Existing tests should keep working unchanged.

The Call helper builds each request as an anonymous object with jsonrpc "2.0", id "7", the method and the params. It sends the line through fixture.Cloud.SendAsync and returns the answer parsed as a JObject, or null when nothing comes back. Nothing looks at the answer's own jsonrpc or id fields. Since the id is the same constant on every request, a check against it would prove little anyway. An answer carrying "7" cannot be told apart from one that has been echoed properly, or from a reused one.

That matters because the id is the only thing in JSON-RPC that ties an answer to its request. The tests already cover lock, pay and unlock sequences on the same session, and a mix of success and error answers. Any of these would pass even if the plug-in built its answers with a fixed or empty id. The cloud side would then have no reliable way to pair answers with the calls it made.

The change I want is a small option plus a check. Call gets an optional id parameter that defaults to "7", so every existing call site serializes exactly what it does today. When an answer arrives, Call asserts that its jsonrpc is "2.0" and that its id equals the one sent, and only then returns the parsed object. Every test in the class that goes through Call gets this check for free. A new test can pass its own ids to make a mismatch visible.

I considered a separate helper for id-checked calls, leaving Call as it is. That would leave all the existing tests unchecked, and sending an id but never checking its echo is the real gap. Putting the check inside Call is also better than repeating it in each test, because Call is the one place where the id is known. The anonymous object keeps the property name id, now taken from the parameter, so the serialized request keeps the same shape.

A few edge cases need care. When SendAsync returns null, as it does for ErrorNotification, Call still returns null before any check, because there is no answer to inspect. The comment in ErrorNotificationIsPrinted should say that. Reading the id with a (string) cast also copes with an answer that writes the id as the number 7, since the cast yields "7". A missing id or a JSON null yields a C# null, and the equality assertion then fails with "7" expected and null actual. That failure message points straight at the problem.

The Pay helper always goes through Call, so it should pass an id through as well, again defaulting to "7". Its summary should mention this. That lets the two-part payment test send its two RecordPayment calls on Order3 with different ids, "pay-1" and "pay-2". It is the case where mixing up answers would hurt most, since two payments on the same session follow each other closely. The assertions on order status and payment sums in that test stay as they are. Only the ids of the two payment calls differ, and the comment there grows a sentence to say why.

A dedicated test pins down the behaviour with more than one id. It asks GetTable for T1 with id "first" and expects maxCovers 4. It asks for T3 with id "second" and expects 6; both values match the tables listed in the existing ListTables assertion. It sends T9 with id "missing" and expects the TableNoSuchTable error, which shows that error answers echo the id too. It sends GetSession for Order2 with a fresh Guid string as id, which proves the echo is not merely copying a short constant. I also assert that the session's id field is Order2, on the assumption that GetSession returns the same session shape as ListSessions, which does carry id. That still has to be checked against the plug-in's answers when the test first runs.

For a concrete example, take Call("GetTable", new { name = "T2" }). Today it sends id "7", and any answer with a result is accepted, even {"jsonrpc":"2.0","id":null,"result":{...}}. After the change it sends the same line. That well-formed answer with id "7" passes, while the null-id one fails on Assert.Equal("7", null). Call("GetTable", new { name = "T9" }, "missing") sends id "missing", and it passes only if the error answer carries "missing" as well.

Nothing else about the requests changes. Defaults, method names, params and the order of calls in every existing test stay the same. No assertion is removed or loosened, because the new checks only add conditions. The fixture and the plug-in are untouched. AssertError still reads error.data and error.message as before, and it now receives answers whose id has already been checked.

The remaining risk is that the plug-in does not echo ids today. In that case the new check fails across the whole class rather than in one test. I accept that, because it is exactly what the check is for, and the failure message names the expected and actual id.

@@ -77,11 +77,22 @@
             DojoPlugin.Default.Reload();
         }
 
-        private JToken Call(string method, object parameters)
-        {
-            var line = JsonConvert.SerializeObject(new { jsonrpc = "2.0", id = "7", method, @params = parameters });
+        /// <summary>
+        /// Sends one JSON-RPC request and parses the answer. Every request carries an id, "7"
+        /// unless another is given. Every answer must echo that id and the "2.0" version, so an
+        /// answer meant for a different request fails the test here. A null answer is returned
+        /// as is, without any check.
+        /// </summary>
+        private JToken Call(string method, object parameters, string id = "7")
+        {
+            var line = JsonConvert.SerializeObject(new { jsonrpc = "2.0", id, method, @params = parameters });
             var answer = fixture.Cloud.SendAsync(line).Result;
-            return answer == null ? null : JObject.Parse(answer);
+            if (answer == null)
+                return null;
+            var parsed = JObject.Parse(answer);
+            Assert.Equal("2.0", (string)parsed["jsonrpc"]);
+            Assert.Equal(id, (string)parsed["id"]);
+            return parsed;
         }
 
         /// <summary>
@@ -92,10 +103,11 @@
 
         /// <summary>
         /// Always pays as waiter 1111. baseAmount is in minor units: 1000 becomes a payment with
-        /// Sum 10 on the order.
-        /// </summary>
-        private JToken Pay(string sessionId, int baseAmount)
-            => Call("RecordPayment", new { requestorInfo = Waiter(1111), payment = new { sessionId, baseAmount } });
+        /// Sum 10 on the order. The request id is "7" unless another is given, and Call checks
+        /// that the answer echoes it.
+        /// </summary>
+        private JToken Pay(string sessionId, int baseAmount, string id = "7")
+            => Call("RecordPayment", new { requestorInfo = Waiter(1111), payment = new { sessionId, baseAmount } }, id);
 
         private IEnumerable<string> SessionIds(object parameters)
             => Call("ListSessions", parameters)["result"].Select(s => (string)s["id"]);
@@ -160,6 +172,20 @@
             Assert.Equal(new[] { "T1:4", "T2:2", "T3:6" }, tables.Select(t => $"{t["name"]}:{t["maxCovers"]}"));
             Assert.Empty(Call("ListTables", new { statuses = new[] { "Occupied" } })["result"]);
             Assert.Equal(2, (int)Call("GetTable", new { name = "T2" })["result"]["maxCovers"]);
+        }
+
+        [Fact]
+        public void AnswersEchoTheIdOfTheirRequest()
+        {
+            // Call itself checks the echoed id and version. Each of these passes only if the
+            // answer carries the id it was sent with, for results and errors alike.
+            Assert.Equal(4, (int)Call("GetTable", new { name = "T1" }, "first")["result"]["maxCovers"]);
+            Assert.Equal(6, (int)Call("GetTable", new { name = "T3" }, "second")["result"]["maxCovers"]);
+            AssertError(Call("GetTable", new { name = "T9" }, "missing"), "TableNoSuchTable", DojoPATResources.NoTable);
+            // A fresh id for every run shows that the id is copied from the request and is not a
+            // constant of the plug-in.
+            var id = Guid.NewGuid().ToString();
+            Assert.Equal(Order2, (string)Call("GetSession", new { sessionId = Order2 }, id)["result"]["id"]);
         }
 
         [Fact]
@@ -261,13 +287,15 @@
         {
             // The two payments, 1000 and 1200 in minor units, become 10 and 12. The order stays
             // New after the first and is Closed only after the second, after which the session is
-            // no longer payable. Each payment is preceded by its own LockSession call.
+            // no longer payable. Each payment is preceded by its own LockSession call. The two
+            // payments are sent with their own ids, so each answer must belong to its own
+            // payment.
             var order = fixture.Restaurant.Orders.Single(o => o.Id == Guid.Parse(Order3));
             Call("LockSession", new { sessionId = Order3 });
-            Assert.NotNull(Pay(Order3, 1000)["result"]);
+            Assert.NotNull(Pay(Order3, 1000, "pay-1")["result"]);
             Assert.Equal(OrderStatus.New, order.Status);
             Call("LockSession", new { sessionId = Order3 });
-            Assert.NotNull(Pay(Order3, 1200)["result"]);
+            Assert.NotNull(Pay(Order3, 1200, "pay-2")["result"]);
             Assert.Equal(OrderStatus.Closed, order.Status);
             Assert.Equal(new[] { "10 Paid", "12 Paid" }, order.Payments.Select(p => $"{p.Sum:0} {p.Status}"));
             Assert.False((bool)Call("GetSession", new { sessionId = Order3 })["result"]["isPayable"]);
@@ -309,8 +337,8 @@
         [Fact]
         public void ErrorNotificationIsPrinted()
         {
-            // ErrorNotification gives no answer, so Call returns null. The code and reason only
-            // appear in the printed output.
+            // ErrorNotification gives no answer, so Call returns null without checking any id.
+            // The code and reason only appear in the printed output.
             Assert.Null(Call("ErrorNotification", new { errorCode = "E42", errorReason = "terminal offline" }));
             Assert.Contains("ErrorNotificationRequest: E42 terminal offline", Printed("E42"));
         }
